The tray core tests cover the first menu build and a Refresh that picks up a new process, but not the rest of what a rebuild must do. Nothing checks that a process which has exited drops out of Processes after Refresh. Nothing checks that the top-level layout and the service list survive a rebuild. The Intensivity tick is only checked after a rebuild, not right after the click, and never on a switch back. Error dialogs are only checked for a three-level exception chain. These gaps need covering, and the expected entries should be written down only once.

The tests start a fresh WpmCore, drive its tray menu through the Tray helpers and read back the tooltip, the balloon or a dialog. The first build is pinned well: the first test lists the exact top-level entries, checks for the xclock entry in Processes and compares the whole Services submenu against six "Add ... to managed" lines. Refresh, the one entry that rebuilds everything, is checked in only one direction. RefreshListsAProcessStartedAfterTheFirstBuild shows that a rebuild adds a new process. Nothing shows that a rebuild removes an old one, or that it leaves the rest of the menu as it was.

The missing direction matters. If the rebuild appended to the existing Processes submenu instead of replacing it, every test here would still pass, yet the menu would keep offering to manage processes that are long gone. The same blind spot covers the top level. A rebuild that duplicated "Intensivity" or dropped the trailing "-" before "Exit" would go unnoticed, because the full layout is only compared straight after Tray.Start.

I want two new facts. The first starts xclock before the core, confirms its entry after the first build, then kills it and waits for it to exit before clicking Refresh. Then it asserts the entry is gone. WaitForExit matters: without it, Refresh could read the process table while the process is still dying, and the test would fail or pass by timing. The entry string is worked out before the kill, while Id is surely readable. A flag records whether the kill already happened, so the finally block only kills a process the test did not end itself. That keeps the same promise the existing finally blocks make: a failed assert leaves no xclock behind.

Take id 42. Today, after the first build, Processes holds "Add [0042] \"xclock\" to managed". With the new test, once the process has exited and Refresh has run, the assertion requires that exact text to be missing from Tray.Texts(wpm, "Processes"). A rebuild that only appends would still list [0042], and the test would catch it.

The second new fact clicks Refresh and compares the top level and the Services submenu against the same expectations as the first build. I thought about snapshotting Tray.Texts before the click and comparing afterwards. But I would have to rely on whatever type the helper returns being a fixed copy rather than a live view of the menu. If it were live, the comparison would be a tautology. Comparing against known literals avoids the question entirely.

Comparing against literals means the two arrays would appear twice. So I move them into two static readonly fields at the top of the class, one for the top-level entries and one for the service entries. The first test's asserts then read the fields, and the comment about services.txt moves with the service list, since that is where the ordering claim belongs. The asserts compare the same array contents as before, so nothing is loosened.

The xclock entry text has the same problem on a smaller scale. It is already built twice with the same string.Format, and the new test would make three. I add a small static helper that builds the entry for a given xclock process. The explanation of {0:D4} moves into its summary: id 42 gives [0042] and 12345 stays [12345]. That sentence is then taken out of the first test's comment, which keeps only its point about starting the process before the core. The format string itself is unchanged, so every existing check still asserts the same text.

The Intensivity test has a quieter gap. It clicks "Very Low", checks the balloon's ending, and only then, after a Refresh, checks the ticks. A tick that appears only on rebuild, and never on the entries the user just clicked, would pass. I add the same two Checked assertions straight after the click, before any rebuild. Then I click "High" again and Refresh once more, and assert that the tick has moved back: High checked, Very Low not. That pins down that the chosen level is followed both ways, not just latched on the first change. I do not assert any balloon text for High, because only the Very Low wording is known from these lines.

The dialog tests have a smaller gap. HandleException is only tried with a three-deep chain. The simplest case, an exception with no InnerException, is where a chain walk most easily goes wrong: it could print the outer message twice, or print nothing after "Error message:". The new case passes a lone Exception("alone") and expects exactly "Fatal.", "Error message:" and "alone", joined by Environment.NewLine, under the same "Windows Processes Manager Error" title. Under the current code the chain test already shows each message on its own line, so the single case should yield three lines.

For MessageMenuItem I add a case whose message itself spans two lines. A message box shows its text as given, and the HandleException test already shows that Tray.CloseDialog returns multi-line dialog text intact. So the expected second element is simply the message itself. This guards against the menu item trimming the message or cutting it at the first line.

No new imports are needed. Every call the new lines make apart from WaitForExit already appears in the file: Tray.Run, Tray.Start, Tray.Texts, Tray.Item, Tray.CloseDialog, Wpm.HandleException and the MessageMenuItem constructor. Process.WaitForExit comes from System.Diagnostics, which is already imported. The drawing tests and ExitEndsTheMessageLoop are left alone. They do not touch the rebuild or the entry texts.

One edge case concerns process lifetime in the new Refresh test. If Tray.Run or Tray.Start throws, p is either unassigned or still running. The try begins after Run, so a Start failure still reaches the finally, and the flag is still false, so the process gets killed. If the kill itself throws, the flag stays false and the finally tries again. That may raise a second exception, but it hides no leftover process that the existing tests would not also leave.

Another point is test isolation. Each new fact builds its own WpmCore, and none of them runs a message loop. So none can be ended early by a stray timer, which the comment in ExitEndsTheMessageLoop already worries about. The Intensivity sequence ends on High, the default the first test expects. Even if the helpers shared state between cores, the next test would probably see the same starting tick.

Finally, the comments have to stay true. The first test's comment loses its padding sentence, which now lives with the helper. The Services comment moves to the field it describes. The Refresh comment in the Intensivity test still says the tick must follow the chosen level into the new entries, and now the test checks that for both directions.

@@ -12,24 +12,28 @@
 
 namespace WindowsProcessesManager.Tests {
 	public class CoreTests {
+		/// <summary>The tray menu's top-level entries, which every build and rebuild list alike.</summary>
+		static readonly string[] TopLevel = { "About", "-", "Refresh", "-", "Intensivity", "Managed", "-", "Processes", "Services", "-", "Exit" };
+
+		/// <summary>
+		/// The Services entries. These follow the order of the lines in services.txt, since
+		/// GetServices keeps the table's order.
+		/// </summary>
+		static readonly string[] ServiceEntries = {
+			"Add \"Remote Procedure Call\" to managed", "Add \"Event Log\" to managed", "Add \"Print Spooler\" to managed",
+			"Add \"Fax\" to managed", "Add \"Server\" to managed", "Add \"Management Instrumentation\" to managed" };
+
 		[Fact]
 		public void StartBuildsTheMenuFromProcessesAndServices() {
-			// Started before the core so that its first menu build lists it. {0:D4} pads the id to
-			// four digits, so id 42 gives [0042] and 12345 stays [12345].
+			// Started before the core so that its first menu build lists it.
 			Process p = Tray.Run("xclock");
 			try {
 				WpmCore wpm = Tray.Start();
 				NotifyIcon ni = Tray.Icon(wpm);
 
-				Assert.Equal(new string[] { "About", "-", "Refresh", "-", "Intensivity", "Managed", "-", "Processes", "Services", "-", "Exit" },
-					Tray.Texts(wpm));
-				Assert.Contains(string.Format("Add [{0:D4}] \"xclock\" to managed", p.Id), Tray.Texts(wpm, "Processes"));
-				// These follow the order of the lines in services.txt, since GetServices keeps the
-				// table's order.
-				Assert.Equal(new string[] {
-					"Add \"Remote Procedure Call\" to managed", "Add \"Event Log\" to managed", "Add \"Print Spooler\" to managed",
-					"Add \"Fax\" to managed", "Add \"Server\" to managed", "Add \"Management Instrumentation\" to managed" },
-					Tray.Texts(wpm, "Services"));
+				Assert.Equal(TopLevel, Tray.Texts(wpm));
+				Assert.Contains(XclockEntry(p), Tray.Texts(wpm, "Processes"));
+				Assert.Equal(ServiceEntries, Tray.Texts(wpm, "Services"));
 				Assert.Equal("Windows Processes Manager: 0 processes managed", ni.Text);
 				Assert.True(Tray.Item(wpm, "Intensivity", "High").Checked);
 				Assert.Equal("Windows Processes Manager Started.", ni.BalloonTipText);
@@ -62,7 +66,7 @@
 			WpmCore wpm = Tray.Start();
 			Process p = Tray.Run("xclock");
 			try {
-				string entry = string.Format("Add [{0:D4}] \"xclock\" to managed", p.Id);
+				string entry = XclockEntry(p);
 				Assert.DoesNotContain(entry, Tray.Texts(wpm, "Processes"));
 
 				Tray.Item(wpm, "Refresh").PerformClick();
@@ -74,17 +78,59 @@
 		}
 
 		[Fact]
+		public void RefreshDropsAProcessThatHasExited() {
+			Process p = Tray.Run("xclock");
+			// Taken while the process runs, so that its id is surely readable.
+			string entry = XclockEntry(p);
+			bool killed = false;
+			try {
+				WpmCore wpm = Tray.Start();
+				Assert.Contains(entry, Tray.Texts(wpm, "Processes"));
+
+				// WaitForExit makes sure that the process table no longer lists it when Refresh
+				// reads it again.
+				p.Kill();
+				killed = true;
+				p.WaitForExit();
+				Tray.Item(wpm, "Refresh").PerformClick();
+				Assert.DoesNotContain(entry, Tray.Texts(wpm, "Processes"));
+			}
+			finally {
+				if (!killed)
+					p.Kill();
+			}
+		}
+
+		[Fact]
+		public void RefreshKeepsTheTopLevelEntriesAndTheServices() {
+			WpmCore wpm = Tray.Start();
+
+			Tray.Item(wpm, "Refresh").PerformClick();
+			Assert.Equal(TopLevel, Tray.Texts(wpm));
+			Assert.Equal(ServiceEntries, Tray.Texts(wpm, "Services"));
+		}
+
+		[Fact]
 		public void IntensivityTicksTheChosenEntryAlsoAfterARebuild() {
 			WpmCore wpm = Tray.Start();
 
 			Tray.Item(wpm, "Intensivity", "Very Low").PerformClick();
 			Assert.EndsWith("\"Very Low\" - checks once per hour.", Tray.Icon(wpm).BalloonTipText);
+			// The tick moves at once, before any rebuild.
+			Assert.True(Tray.Item(wpm, "Intensivity", "Very Low").Checked);
+			Assert.False(Tray.Item(wpm, "Intensivity", "High").Checked);
 
 			// Refresh rebuilds the menu, and the tick must follow the chosen level into the new
 			// entries.
 			Tray.Item(wpm, "Refresh").PerformClick();
 			Assert.True(Tray.Item(wpm, "Intensivity", "Very Low").Checked);
 			Assert.False(Tray.Item(wpm, "Intensivity", "High").Checked);
+
+			// Choosing High again moves the tick back, and a further rebuild keeps it there.
+			Tray.Item(wpm, "Intensivity", "High").PerformClick();
+			Tray.Item(wpm, "Refresh").PerformClick();
+			Assert.True(Tray.Item(wpm, "Intensivity", "High").Checked);
+			Assert.False(Tray.Item(wpm, "Intensivity", "Very Low").Checked);
 		}
 
 		[Fact]
@@ -127,6 +173,21 @@
 		}
 
 		[Fact]
+		public void HandleExceptionWithoutAnInnerExceptionShowsOnlyItsMessage() {
+			string[] dialog = Tray.CloseDialog(() => Wpm.HandleException("Fatal.", new Exception("alone")));
+			Assert.Equal("Windows Processes Manager Error", dialog[0]);
+			Assert.Equal(string.Join(Environment.NewLine, "Fatal.", "Error message:", "alone"), dialog[1]);
+		}
+
+		[Fact]
+		public void MessageMenuItemKeepsEveryLineOfItsMessage() {
+			string message = string.Join(Environment.NewLine, "First line.", "Second line.");
+			MessageMenuItem item = new MessageMenuItem("Note", message, Wpm.Icons.Information);
+
+			Assert.Equal(new string[] { "Note", message }, Tray.CloseDialog(item.PerformClick));
+		}
+
+		[Fact]
 		public void MenuEntriesDrawTheirCheckMarkAndGreyTextWhenDisabled() {
 			WpmMenuItem item = new WpmMenuItem("Restart If Exits", null, null, Wpm.Icons.Check);
 			// This is the icon's centre pixel; in the drawn 20-pixel row the test expects it two
@@ -141,6 +202,14 @@
 			Assert.True(Darkest(Draw(item)) < 64);
 			item.Enabled = false;
 			Assert.True(Darkest(Draw(item)) > 100);
+		}
+
+		/// <summary>
+		/// The Processes entry for an xclock process. {0:D4} pads the id to four digits, so id 42
+		/// gives [0042] and 12345 stays [12345].
+		/// </summary>
+		static string XclockEntry(Process p) {
+			return string.Format("Add [{0:D4}] \"xclock\" to managed", p.Id);
 		}
 
 		/// <summary>
